Saving a technical sheet reports missing data one item at a time: the check stops at the first empty header field or grid cell, so a sheet with six gaps takes six attempts to save. A single save should list every empty required header field in one message. Once the header is complete and the code is not a duplicate, every gap in the process, color, size and attachment grids should likewise appear in one message, with the numbers of the affected rows. The check order, the existing sentences and the place that gets focus should stay the same.

VerificaControles is one long if / else-if chain over thirteen header controls. Each branch builds a frmMensajes with its own sentence and title, selects the Informacion tab, focuses one control and returns false. Because the branches exclude one another, only the first empty control is ever reported. VerificaGrids has the same shape: inside each row loop the first empty cell gets SetFocus and a message, and the method returns false.

The cost falls on whoever fills in a new sheet. Suppose txtCodigo, cboTemporada and cboEstado are empty and everything else has a value. Today the first save says "El Código es requerido.", the second says "La Temporada es requerida." and the third says "El Estado es requerido.". With the new behaviour the first save shows those three sentences together, one per line, and focus lands on txtCodigo, exactly where it lands today.

The grids are worse, because the present message does not even say which row is wrong. "El Color es requerido para todas las lineas." is the same text whether row 2 or row 40 is empty, and only the focused cell gives a hint. If color rows 2 and 4 have no NombreColor and size row 1 has no NombreTalla, the user now needs three rounds. I want one message reading "El Color es requerido para todas las lineas. Lineas: 2, 4." followed by "La talla es requerida para todas las lineas. Lineas: 1.".

I keep three stages instead of merging everything into one giant list. The header comes first, then the duplicate code, then the grids. The duplicate lookup needs a code to look up, so running it with an empty txtCodigo makes no sense, and the existing else block already expresses that dependency. A save therefore shows at most one message, belonging to the first stage that fails. The comment above the VerificaGrids call says messages appear one at a time, which needs restating in those terms.

For the gathering itself I use a small private class nested in the form. It holds the sentences in the order found, the row numbers for each sentence, the title, and the first control or cell that was empty. Passing a list, a title and a ref parameter for the focus target through helper methods would also work, but each of the thirteen header calls would then carry three extra arguments, and the header and the grids would each need their own version of the title rule.

One detail matters for compiling safely: ControlVacio is called on text boxes, combos and grid cells, so it probably has several overloads. I leave every ControlVacio call at the place where the concrete control is known and hand only the resulting bool to the collector. The collector needs the control just to focus it, and Control is enough for that. If I moved ControlVacio inside a helper taking a Control, I might bind to a different overload or to none.

Evaluating every ControlVacio call has one side effect worth thinking about. VerificaDocumentoDuplicado calls ControlNormal on txtCodigo, which suggests that ControlVacio probably marks an empty control in some visible way. If so, all the empty fields are now marked at once instead of only the first, which agrees with the message. It still has to be checked that marking several controls has no other effect.

The focus target must not move. For the header, the collector keeps the first empty control, and the calls run in the same order as the present branches, so the result is the same control. Clasificación keeps its quirk: the value tested is txtClasificacion, but focus goes to btnBuscarClasificacion. For the grids the rows are walked in the same order, and the cells within a row in the same order too, so the first empty cell is also the one found today. An empty Archivo still sends focus to Seleccionar.

The order of focus and message differs between the two methods, and I preserve that. The header shows the message, then selects the tab, then focuses. The grid check focuses first and shows the message afterwards. Showing a dialog between the two steps can affect where focus finally rests, so swapping them for symmetry would be a risk with nothing gained.

For titles I want a single problem to look as it does now. If only cboGenero is empty, the text is "El Genero es requerido." under the title "Genero", identical to today. If the sentences come from different titles, no single one fits, so the window says "Datos Requeridos". Sentences sharing a title keep it, which is the case for the two attachment sentences, both under "Adjuntos".

In the process grid, a row can now contribute to more than one sentence. A row with an empty IdProceso and an empty Orden is reported under both, where the else-if reports only the process. That is the point of the change, and grouping by sentence keeps the length bounded: there are seven distinct grid sentences, so at most seven lines appear however many rows are wrong, although a line grows with its row numbers. Listing each row separately would make a long sheet unreadable.

Row numbers are the row's Index plus one, taken from the cell that receives focus. For attachments that cell is Seleccionar, which belongs to the same row as the empty Archivo, so the number is right. The first row is reported as 1, which matches how a person counts rows in the grid.

The return values do not change in any case: false when anything is missing, true when the grids pass, including when all of them are empty. Callers of the override therefore proceed or stop exactly as they do now. What I do need to verify by eye is that frmMensajes gives enough room for thirteen lines of text. It takes a plain string, so line breaks probably work, but the height of the window still has to be checked.

A test should pin down several things: three empty header controls give one message with three sentences in the fixed order and focus on the first; one empty control gives today's exact text and title; a complete header with two bad color rows and one bad size row gives both sentences with the right row numbers; an empty Archivo focuses Seleccionar; and a sheet with an incomplete header does not reach the duplicate check or the grids. A fully valid sheet must show nothing from these checks and return true.

@@ -3,7 +3,8 @@
  * and the process, color, size and attachment grids. CargaArticulo sets the shared fields
  * _IdArticulo, _CodigoCargado, _InfoArticulo and _InfoLineaProduccion, fills the controls, and
  * only then calls the grid loaders, which read those fields. VerificaControles checks the header
- * fields in a fixed order, then the code for duplicates, then every grid row through
+ * fields in a fixed order and reports all the empty ones in one message. Only when none is empty
+ * does it check the code for duplicates, and then every grid row through
  * VerificaGrids. GuardarAdjuntos and GuardarGridProcesos first call a delete for the article or
  * line and then insert one record per grid row. CalcularEstadosProcesos renumbers the process
  * rows, and ValidaColores and ValidaTallas decide whether selected color or size rows may be
@@ -24,6 +25,70 @@
     public partial class frmFichaTecnica : frmMantenimientosSGridNew
     {
         /// <summary>
+        /// Gathers the required data that one check finds missing, so that it is shown in a single
+        /// message. It also keeps the first empty control or cell, which is where focus goes.
+        /// </summary>
+        private class clsFaltantes
+        {
+            private readonly List<string> _Textos = new List<string>();
+            // Row numbers of each text, already joined by ", ". Header texts have no entry here.
+            private readonly Dictionary<string, string> _Lineas = new Dictionary<string, string>();
+            private string _Titulo = "";
+
+            public Control PrimerControl;
+            public UltraGrid PrimerGrid;
+            public UltraGridCell PrimeraCelda;
+
+            public int Cantidad
+            {
+                get { return _Textos.Count; }
+            }
+
+            public void Revisar(bool pVacio, Control pFoco, string pTexto, string pTitulo)
+            {
+                if (!pVacio)
+                    return;
+
+                if (PrimerControl == null)
+                    PrimerControl = pFoco;
+                Anotar(pTexto, pTitulo);
+            }
+
+            public void Revisar(bool pVacio, UltraGrid pGrid, UltraGridCell pFoco, string pTexto, string pTitulo)
+            {
+                if (!pVacio)
+                    return;
+
+                if (PrimeraCelda == null)
+                {
+                    PrimerGrid = pGrid;
+                    PrimeraCelda = pFoco;
+                }
+                Anotar(pTexto, pTitulo);
+                string vLinea = (pFoco.Row.Index + 1).ToString();
+                _Lineas[pTexto] = _Lineas.ContainsKey(pTexto) ? _Lineas[pTexto] + ", " + vLinea : vLinea;
+            }
+
+            // A title shared by all the texts is kept. Different titles give a general one.
+            private void Anotar(string pTexto, string pTitulo)
+            {
+                if (_Textos.Contains(pTexto))
+                    return;
+
+                _Titulo = (_Textos.Count == 0 || _Titulo == pTitulo) ? pTitulo : "Datos Requeridos";
+                _Textos.Add(pTexto);
+            }
+
+            public void Mostrar()
+            {
+                List<string> vRenglones = new List<string>();
+                foreach (string vTexto in _Textos)
+                    vRenglones.Add(_Lineas.ContainsKey(vTexto) ? vTexto + " Lineas: " + _Lineas[vTexto] + "." : vTexto);
+                frmMensajes oMensaje = new frmMensajes(string.Join(Environment.NewLine, vRenglones.ToArray()), _Titulo, frmMensajes.eMensajesTipo.Informacion);
+            }
+        }
+
+        /// <summary>
         /// Calls EliminarAdjuntos for _IdArticulo with an empty list, then inserts one attachment
         /// per dgAdjuntos row, so the stored attachments follow the grid's current rows.
         /// _IdArticulo must already be set, as CargaArticulo does.
@@ -42,107 +107,37 @@
             }
         }
         /// <summary>
-        /// Checks the header controls in a fixed order and stops at the first empty one. It shows a
-        /// message, selects the Informacion tab, focuses that control and returns false. Only when
-        /// every field has a value does it go on to the duplicate-code check and then to the grid
-        /// checks.
+        /// Checks all the header controls in a fixed order and lists the empty ones in a single
+        /// message. It then selects the Informacion tab, focuses the first empty control and
+        /// returns false. Only when every field has a value does it go on to the duplicate-code
+        /// check and then to the grid checks.
         /// </summary>
         protected override bool VerificaControles()
         {
-            if (clsUtilidades.ControlVacio(txtCodigo))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Código es requerido.", "Código", frmMensajes.eMensajesTipo.Informacion);
+            clsFaltantes oFaltantes = new clsFaltantes();
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(txtCodigo), txtCodigo, "El Código es requerido.", "Código");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(txtDescripcion), txtDescripcion, "La Descripcion es requerida.", "Descripción");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboTemporada), cboTemporada, "La Temporada es requerida.", "Temporada");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboEstado), cboEstado, "El Estado es requerido.", "Estado");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboTipoEmpresa), cboTipoEmpresa, "El Tipo de Empresa es requerido.", "Tipo Empresa");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboGenero), cboGenero, "El Genero es requerido.", "Genero");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboTipo), cboTipo, "El Tipo es requerido.", "Tipo");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboCategoria1), cboCategoria1, "El Categoria 1 es requerida.", "Categoria 1");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboCategoria2), cboCategoria2, "El Categoria 2 es requerida.", "Categoria 2");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboCategoria3), cboCategoria3, "El Categoria 3 es requerida.", "Categoria 3");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboCategoria4), cboCategoria4, "El Categoria 4 es requerida.", "Categoria 4");
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(cboAcabado), cboAcabado, "El Acabado es requerido.", "Acabado");
+            // For Clasificación, focus goes to btnBuscarClasificacion rather than to
+            // txtClasificacion.
+            oFaltantes.Revisar(clsUtilidades.ControlVacio(txtClasificacion), btnBuscarClasificacion, "La Clasificación es requerida.", "Clasificación");
+
+            if (oFaltantes.Cantidad > 0)
+            {
+                oFaltantes.Mostrar();
                 // The Informacion tab is selected before Focus so that the control that gets focus
                 // is on the visible tab.
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                txtCodigo.Focus();
-                return false;
-            }
-
-            else if (clsUtilidades.ControlVacio(txtDescripcion))
-            {
-                frmMensajes oMensaje = new frmMensajes("La Descripcion es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                txtDescripcion.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboTemporada))
-            {
-                frmMensajes oMensaje = new frmMensajes("La Temporada es requerida.", "Temporada", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboTemporada.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboEstado))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Estado es requerido.", "Estado", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboEstado.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboTipoEmpresa))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Tipo de Empresa es requerido.", "Tipo Empresa", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboTipoEmpresa.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboGenero))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Genero es requerido.", "Genero", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboGenero.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboTipo))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Tipo es requerido.", "Tipo", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboTipo.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboCategoria1))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Categoria 1 es requerida.", "Categoria 1", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboCategoria1.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboCategoria2))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Categoria 2 es requerida.", "Categoria 2", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboCategoria2.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboCategoria3))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Categoria 3 es requerida.", "Categoria 3", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboCategoria3.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboCategoria4))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Categoria 4 es requerida.", "Categoria 4", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboCategoria4.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboAcabado))
-            {
-                frmMensajes oMensaje = new frmMensajes("El Acabado es requerido.", "Acabado", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                cboAcabado.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(txtClasificacion))
-            {
-                // For Clasificación, focus goes to btnBuscarClasificacion rather than to
-                // txtClasificacion.
-                frmMensajes oMensaje = new frmMensajes("La Clasificación es requerida.", "Clasificación", frmMensajes.eMensajesTipo.Informacion);
-                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
-                btnBuscarClasificacion.Focus();
+                oFaltantes.PrimerControl.Focus();
                 return false;
             }
             else
@@ -165,7 +160,7 @@
                 }
 
                 // Grid rows are checked only after every header field and the duplicate check have
-                // passed, so messages appear one at a time, header first.
+                // passed, so one call shows at most one message: header, duplicate code or grids.
                 if (!VerificaGrids())
                 {
                     return false;
@@ -194,76 +189,49 @@
         }
 
         /// <summary>
-        /// Walks four grids in a fixed order: processes, colors, sizes and attachments. At the
-        /// first empty required cell it focuses that cell, shows a message and returns false. Grids
-        /// with no rows pass, and if all four are empty the method returns true.
+        /// Walks four grids in a fixed order: processes, colors, sizes and attachments. When any
+        /// required cell is empty it focuses the first one, shows a single message with the row
+        /// numbers of each missing value and returns false. Grids with no rows pass, and if all
+        /// four are empty the method returns true.
         /// </summary>
         bool VerificaGrids()
         {
+            clsFaltantes oFaltantes = new clsFaltantes();
+
             foreach (UltraGridRow Fila in dgDatosProcesos.Rows)
             {
                 // Within a row, IdProceso is checked before Orden and TipoProceso. Orden and
                 // TipoProceso are disabled in the grid and are filled by CalcularEstadosProcesos,
                 // so an empty value there means that method has not run for the row.
-                if (clsUtilidades.ControlVacio(Fila.Cells["IdProceso"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosProcesos, Fila.Cells["IdProceso"]);
-                    frmMensajes Mensaje = new frmMensajes("El Proceso es requerido para todas las lineas.", "Proceso", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-                else if (clsUtilidades.ControlVacio(Fila.Cells["Orden"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosProcesos, Fila.Cells["Orden"]);
-                    frmMensajes Mensaje = new frmMensajes("El Orden es requerido para todas las lineas.", "Orden Proceso", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-                else if (clsUtilidades.ControlVacio(Fila.Cells["TipoProceso"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosProcesos, Fila.Cells["TipoProceso"]);
-                    frmMensajes Mensaje = new frmMensajes("El Tipo Proceso es requerido para todas las lineas.", "Tipo Proceso", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["IdProceso"]), dgDatosProcesos, Fila.Cells["IdProceso"], "El Proceso es requerido para todas las lineas.", "Proceso");
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["Orden"]), dgDatosProcesos, Fila.Cells["Orden"], "El Orden es requerido para todas las lineas.", "Orden Proceso");
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["TipoProceso"]), dgDatosProcesos, Fila.Cells["TipoProceso"], "El Tipo Proceso es requerido para todas las lineas.", "Tipo Proceso");
             }
 
             foreach (UltraGridRow Fila in dgDatosColores.Rows)
             {
-                if (clsUtilidades.ControlVacio(Fila.Cells["NombreColor"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosColores, Fila.Cells["NombreColor"]);
-                    frmMensajes Mensaje = new frmMensajes("El Color es requerido para todas las lineas.", "Color", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["NombreColor"]), dgDatosColores, Fila.Cells["NombreColor"], "El Color es requerido para todas las lineas.", "Color");
             }
 
             foreach (UltraGridRow Fila in dgDatosTallas.Rows)
             {
-                if (clsUtilidades.ControlVacio(Fila.Cells["NombreTalla"]))
-                {
-                    clsUtilidades.SetFocus(dgDatosTallas, Fila.Cells["NombreTalla"]);
-                    frmMensajes Mensaje = new frmMensajes("La talla es requerida para todas las lineas.", "Talla", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["NombreTalla"]), dgDatosTallas, Fila.Cells["NombreTalla"], "La talla es requerida para todas las lineas.", "Talla");
             }
 
             foreach (UltraGridRow Fila in dgAdjuntos.Rows)
             {
-                if (clsUtilidades.ControlVacio(Fila.Cells["Descripcion"]))
-                {
-                    clsUtilidades.SetFocus(dgAdjuntos, Fila.Cells["Descripcion"]);
-                    frmMensajes Mensaje = new frmMensajes("La Descripción es requerida en todas las lineas.", "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-                else if (clsUtilidades.ControlVacio(Fila.Cells["Archivo"]))
-                {
-                    // When Archivo is empty, focus goes to the row's Seleccionar cell rather than
-                    // to Archivo.
-                    clsUtilidades.SetFocus(dgAdjuntos, Fila.Cells["Seleccionar"]);
-                    frmMensajes Mensaje = new frmMensajes("El Archivo es requerido en todas las lineas.", "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-            }
-
-
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["Descripcion"]), dgAdjuntos, Fila.Cells["Descripcion"], "La Descripción es requerida en todas las lineas.", "Adjuntos");
+                // When Archivo is empty, focus goes to the row's Seleccionar cell rather than
+                // to Archivo.
+                oFaltantes.Revisar(clsUtilidades.ControlVacio(Fila.Cells["Archivo"]), dgAdjuntos, Fila.Cells["Seleccionar"], "El Archivo es requerido en todas las lineas.", "Adjuntos");
+            }
+
+            if (oFaltantes.Cantidad > 0)
+            {
+                clsUtilidades.SetFocus(oFaltantes.PrimerGrid, oFaltantes.PrimeraCelda);
+                oFaltantes.Mostrar();
+                return false;
+            }
             return true;
         }
 
